When first-time values are excluded from the audit trail, AddToAuditPropertyListNoFromNull decides wrongly what counts as first-time. Changes to fields that are not strings, integers or dates are never recorded, even when a real earlier value is replaced, so audit history is silently lost. Dates err the other way: a date that was null, blank or the 30 December 1899 placeholder in another regional format is recorded as a genuine change. With auditfromnull off, a change should be recorded exactly when the field held a value before, whatever its data type. Signatures and behaviour with auditfromnull on must stay as they are.

The trouble sits in the part of AddToAuditPropertyListNoFromNull that runs when auditfromnull is false. The intent there is simple: if the field had no value before, skip the entry; otherwise record it. The code does not ask that question directly. It asks first which data type it has, and only inside each of three branches does it check the original value. STRING and INT test for null or empty, and DATETIME compares against one fixed piece of text.

The first fault follows from that shape. The chain ends after DATETIME with no final else, so any other data type falls out of the bottom and nothing is added. Take a field of some other type going from "1.5" to "2.5" with auditfromnull false. Under the present lines no branch matches and the change leaves no entry. Nothing signals it either, because the method returns void. For an audit trail this is the worse of the two faults: a real old value is replaced and the history does not show it.

The second fault is in the DATETIME branch. Its only notion of empty is the exact string "12/30/1899 12:00:00 AM". A null or empty original differs from that string, so setting a date for the first time from null is recorded, although the same null in a STRING field is skipped. The text is also what a US-style format produces. Under British settings the same moment typically reads "30/12/1899 00:00:00", which is not equal to the literal, so the placeholder is recorded as if it had been a genuine earlier date.

Both faults come from spreading one question over several type branches, so I want a single place that answers whether the original value stands for a field that was never set. I put that in a private static method, IsEmptyOriginalValue, which takes the data type and the original text. The calling code then becomes one condition and one call to AddToAuditPropertyList. A null or empty string is empty for every type, and only DATETIME needs an extra rule for the placeholder date.

The smaller alternative is a final else on the chain plus a null check in the DATETIME branch. That would cure the lost entries and the null dates, but it would add another copy of the same test and call, and the regional format problem would remain. Listing more literal strings for more cultures is no better, since the list would never be complete and a user can adjust the date format anyway. Comparing the value as a date rather than as text removes the dependence on how it was written.

For the parsing I try the current culture first, because the string was most likely produced by formatting a date in the running process. If that does not give the placeholder, I try the invariant culture, which reads the month-first form. This matters for compatibility: "12/30/1899 12:00:00 AM" has to go on being treated as empty even when the current culture is day-first and cannot parse it. The second attempt does not confuse day and month here, because 30 cannot be a month. The comparison is against a DateTime of 30 December 1899 at midnight, kept in a static readonly field so that its meaning is stated once.

With the new lines, the "1.5" to "2.5" change is neither null, empty nor a date, so IsEmptyOriginalValue returns false and one entry is added. "30/12/1899 00:00:00" under British settings parses to the placeholder and is skipped, as is a null date. An original of "01/02/2020 00:00:00" parses to some other day in either reading, so it is still recorded. A DATETIME original that is not a date at all fails both parses and counts as a real value; that errs towards keeping history, and it is what the present comparison does with such text too.

Some results do not move. STRING and INT go through the same null-or-empty test as before, so "" is skipped and "5" is recorded. The else side for auditfromnull true stays outside the new condition, so it never consults the helper. A placeholder date with a time other than midnight is not equal to the field and is still recorded, as today. The parameter comment for auditfromnull says little about any of this, so I reword it to state the rule.

Callers will notice two differences when auditfromnull is false: entries appear for data types that never produced any, and entries disappear for dates that were null, empty or a differently formatted placeholder. I expect the audit factory to cope with the additional types, since the auditfromnull true path already adds entries without looking at the type, but that still has to be checked.

The tests already drive this method with localValid true, auditfromnull false and a new value of "NEW", expecting one entry or none. Any data row there that expects no entry for another type with a non-empty original, or one entry for a null date, would be pinning the faults and needs revisiting. New rows should cover another data type with and without an original value, a null and an empty date, the month-first placeholder under a day-first culture, the day-first placeholder under that same culture, and an ordinary date that must still be recorded.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using LWPlatform;
@@ -29,6 +30,11 @@
         /// Audit Property
         /// </summary>
         private AuditProperty theAuditProperty;
+
+        /// <summary>
+        /// Placeholder date that stands for a DateTime field that was never set
+        /// </summary>
+        private static readonly DateTime emptyDate = new DateTime(1899, 12, 30);
         #endregion
 
         #region "Public Properties"
@@ -108,7 +114,8 @@
         /// <param name="objectType">Object Type</param>
         /// <param name="objectID">Object Name or Object Key</param>
         /// <param name="localValid"> uses the local validity and adds to the audit property list if its not valid</param>
-        /// <param name="auditfromnull">State based Queries: Audit Is from Null required added</param>
+        /// <param name="auditfromnull">State based Queries: when false, a change is not added if the field
+        /// held no value before; this applies to every data type</param>
         public void AddToAuditPropertyListNoFromNull(string propertyName,
             LWAuditFactory.PropertyDataTypeEnum dataType,
             string originalValue, string newValue, string objectType, string objectID, bool localValid, bool auditfromnull)
@@ -122,32 +129,10 @@
                 {
                     if (auditfromnull == false)
                     {
-                        // Data types other than String, Integer and DateTime fall through every
-                        // branch here and are never added while auditfromnull is false.
-                        if (dataType == LWAuditFactory.PropertyDataTypeEnum.STRING)
+                        // Only a field that held a value before is audited, whatever its data type.
+                        if (!IsEmptyOriginalValue(dataType, originalValue))
                         {
-                            if (!String.IsNullOrEmpty(originalValue))
-                            {
-                                AddToAuditPropertyList(propertyName, dataType, originalValue, newValue, objectType, objectID);
-                            }
-                        }
-                        else if (dataType == LWAuditFactory.PropertyDataTypeEnum.INT)
-                        {
-                            if (!String.IsNullOrEmpty(originalValue))
-                            {
-                                AddToAuditPropertyList(propertyName, dataType, originalValue, newValue, objectType, objectID);
-                            }
-                        }
-                        else if (dataType == LWAuditFactory.PropertyDataTypeEnum.DATETIME)
-                        {
-                            // For DateTime, "empty" means this exact formatted text rather than
-                            // null or an empty string. It must match the string the caller
-                            // produces, including culture and format, or the change will be
-                            // audited.
-                            if (originalValue != "12/30/1899 12:00:00 AM")
-                            {
-                                AddToAuditPropertyList(propertyName, dataType, originalValue, newValue, objectType, objectID);
-                            }
+                            AddToAuditPropertyList(propertyName, dataType, originalValue, newValue, objectType, objectID);
                         }
                     }
                     else
@@ -456,5 +441,34 @@
             }
         }
         #endregion
+
+        #region "Private Methods"
+        /// <summary>
+        /// Checks if the original value stands for a field that was never set
+        /// </summary>
+        /// <param name="dataType">The Property Data Type</param>
+        /// <param name="originalValue">The original value</param>
+        /// <returns>true if the field held no value before</returns>
+        private static bool IsEmptyOriginalValue(LWAuditFactory.PropertyDataTypeEnum dataType, string originalValue)
+        {
+            if (String.IsNullOrEmpty(originalValue))
+            {
+                return true;
+            }
+            if (dataType != LWAuditFactory.PropertyDataTypeEnum.DATETIME)
+            {
+                return false;
+            }
+
+            // The placeholder is compared as a date, so its text format does not matter. The
+            // invariant culture covers month-first text when the current culture is day-first.
+            DateTime theDate;
+            if (DateTime.TryParse(originalValue, CultureInfo.CurrentCulture, DateTimeStyles.None, out theDate) && theDate == emptyDate)
+            {
+                return true;
+            }
+            return DateTime.TryParse(originalValue, CultureInfo.InvariantCulture, DateTimeStyles.None, out theDate) && theDate == emptyDate;
+        }
+        #endregion
     }
 }
